Band panels can only leave the screen by sliding to the right, and they always first appear in place. Each panel should be able to choose which side of its parent it slides off to, including top and bottom, and to slide in from that side when shown. Panels that are not set up for this keep leaving to the right and appearing in place.

Sliding must also survive interruption. Today, hiding a panel while it is still sliding back leaves it resting in the wrong spot at the next show, and a quick hide, show, hide can switch it off mid-slide.

The slide lives in two methods. Hide remembers AnchoredPosition in onscreenPosition, then moves the panel by the parent's width along positive x. Show looks for that remembered value and moves back to it. The direction is fixed in the vector Hide builds, and Show only slides when an earlier Hide has stored a position. A fresh instance therefore has nowhere to come from and simply appears where the prefab puts it.

The interruption problem comes from when the remembered position is dropped. Show starts MoveTo and sets onscreenPosition to null straight away, although the panel needs MoveTime seconds to arrive. If Hide runs in that window, it finds no value and takes the current AnchoredPosition as the resting place, which is just some point along the way. Adding an entrance slide would make this much easier to hit, since every first show would open such a window. So the two belong together.

Take a parent 1000 wide and a panel resting at (0, 0), with MoveTime at 0.4. It hides to (1000, 0), is shown again, and is hidden when it has come back to (400, 0). The present lines store (400, 0) as home and aim for (1400, 0), and the next completed show stops at (400, 0). With the new lines home is still (0, 0) at that moment, so the second hide aims for (1000, 0) and the next show ends at (0, 0).

I keep onscreenPosition set until the slide back has had its full MoveTime, and clear it then. Remembering the first position forever would be simpler, but today each completed cycle captures the position afresh, and a panel moved by something else between cycles is probably relying on that. Clearing on landing keeps the fresh capture and closes only the faulty window. If the delayed callback never runs because the panel is switched off, the old value survives, which is exactly what the next show needs.

The delayed switch-off has a related weakness. For a panel without XPanelFade, the callback only asks whether the panel is hidden now, not whether it belongs to the latest hide. With a hide at 0, a show at 0.1 and a hide at 0.2, the callback from the first hide fires at 0.4, sees panelShown false and deactivates the object halfway through the second slide. The new lines let that callback pass without effect, and the one from the second hide deactivates the panel at 0.6.

A counter raised by each Show and Hide settles both callbacks. Each slide keeps the number it started with and acts only if the number is still current. I prefer that to cancelling the pending delay, because nothing here shows that DoAfterDelay hands back something to cancel. The comparison also makes the panelShown test in the switch-off unnecessary, since any later show raises the number.

For the direction I want a small enum at namespace level and not inside the class. The class is generic, so a nested enum would be a different type for each panel, awkward to use from code and a doubtful thing to serialize in a prefab. Right comes first and is also the field's initial value, so existing prefabs keep their present exit. The entrance is a separate boolean that starts out false, because turning it on for every panel with EnableOffscreenMove would alter how panels such as the ranked or community one first appear.

The off-screen point is needed by both directions, so one helper works it out from the resting position. Left and right use the parent's width, and top and bottom use its height. With no RectTransform parent, the horizontal case keeps falling back to Width, and the vertical case uses the height of the panel's own rect. For a panel resting at (20, 0) under that 1000-wide parent, the right edge gives (1020, 0) as the present sum does, while the left edge gives (-980, 0).

Show has to decide between entering from the edge and turning round where it is. It enters from the edge when the panel was hidden, the show is not immediate, the option is on, and either no position is remembered or the object is inactive. A panel still active and on its way out has a remembered position, so it turns back from wherever it has got to and does not jump to the edge. The decision is made before base.Show, because that call probably activates the object and would spoil the test. One case stays abrupt: a panel that enters by sliding but hides by fading in place will restart from the edge if shown mid-fade. I accept that for an opt-in setting.

Keeping the position longer has two side effects on repeated calls. A second ordinary show during the slide back now starts a new MoveTo from the current point, where today it leaves the running one alone, so the arrival comes a little later but at the right spot. An immediate show in that window now snaps the panel home, which is what immediate ought to mean. Similarly, hiding twice during one exit lets the second slide finish before the object goes inactive.

The signatures of Show, Hide and InstantiateAndShow stay as they are, so RankedPanel passing its parameter through base.Show and the panels going through InstantiateAndShow compile unchanged. The modal state calls have no part in this. I still have to check that MoveTo replaces a move already under way; the existing turn-round from hide to show already depends on it.

Tests should pin the resting position after a show interrupted by a hide and then shown again, and the active state just after 0.4 and after 0.6 in the quick sequence above. Beyond that, one check per edge for the exit target, one for a first show starting at the edge when enabled, and one confirming that a panel with default settings stays in place on first show.

@@ -2,6 +2,16 @@
 using BrisaTec.Ccg;
 
 namespace BrisaTec.Util {
+	/// <summary>
+	/// Side of its parent that a band panel slides off to and in from.
+	/// </summary>
+	public enum XBandPanelEdge {
+		Right,
+		Left,
+		Top,
+		Bottom
+	}
+
 	/// <summary>
 	/// A main-menu band panel with one instance at a time: InstantiateAndShow makes it from a
 	/// prefab under the load-in parent on first use and sets the load-in modal state for it with the
@@ -11,13 +21,19 @@
 	public class XBandPanel<T> : XPanel where T : XBandPanel<T> {
 		protected static T instance;
 
-		// Seconds the panel takes to slide off screen
+		// Seconds the panel takes to slide on or off screen
 		public float MoveTime = 0.4f;
-		// Hiding slides the panel off to the right instead of just fading it
+		// Hiding slides the panel off past SlideEdge instead of just fading it
 		public bool EnableOffscreenMove;
+		// Showing the hidden panel slides it in from SlideEdge, also the first time
+		public bool EnableOnscreenMove;
+		public XBandPanelEdge SlideEdge = XBandPanelEdge.Right;
 
 		bool panelShown;
+		// Where the panel rests; kept from the start of a slide until the panel is back there
 		Vector2? onscreenPosition;
+		// Raised by every show and hide, so a delayed callback can tell that it is out of date
+		int slideCount;
 
 		public bool PanelShown {
 			get { return panelShown; }
@@ -61,39 +77,73 @@
 		}
 
 		/// <summary>
-		/// A panel that slid off screen slides back.
+		/// A panel that slid off screen slides back. With EnableOnscreenMove a hidden panel enters
+		/// from SlideEdge, unless it is still on its way out: then it turns round where it is.
 		/// </summary>
 		public virtual void Show(bool immediate = false, object param = null) {
+			bool fromEdge = EnableOnscreenMove && !immediate && !panelShown
+				&& (!onscreenPosition.HasValue || !gameObject.activeSelf);
 			panelShown = true;
+			slideCount++;
 			base.Show(immediate);
+			if (fromEdge) {
+				if (!onscreenPosition.HasValue)
+					onscreenPosition = AnchoredPosition;
+				AnchoredPosition = GetOffscreenPosition(onscreenPosition.Value);
+			}
 			if (onscreenPosition.HasValue) {
 				if (immediate) {
 					StopMovement();
 					AnchoredPosition = onscreenPosition.Value;
+					onscreenPosition = null;
 				} else
-					MoveTo(onscreenPosition.Value, AnchoredPosition, MoveTime);
-				onscreenPosition = null;
+					SlideOnscreen();
 			}
 		}
 
 		public override void Hide(bool immediate = false) {
 			panelShown = false;
+			int slide = ++slideCount;
 			if (immediate || !EnableOffscreenMove || !gameObject.activeSelf) {
 				base.Hide(immediate);
 				return;
 			}
 			if (!onscreenPosition.HasValue)
 				onscreenPosition = AnchoredPosition;
-			RectTransform parent = transform.parent as RectTransform;
-			float distance = parent != null ? parent.rect.width : Width;
-			MoveTo(onscreenPosition.Value + new Vector2(distance, 0f), AnchoredPosition, MoveTime);
+			MoveTo(GetOffscreenPosition(onscreenPosition.Value), AnchoredPosition, MoveTime);
 			if (GetComponent<XPanelFade>() != null)
 				base.Hide(null, MoveTime);
 			else
 				MonoBehaviourUtil.DoAfterDelay(this, MoveTime, () => {
-					if (!panelShown)
+					if (slide == slideCount)
 						gameObject.SetActive(false);
 				});
+		}
+
+		void SlideOnscreen() {
+			int slide = slideCount;
+			MoveTo(onscreenPosition.Value, AnchoredPosition, MoveTime);
+			// Until it has landed, AnchoredPosition is no resting position for Hide to remember
+			MonoBehaviourUtil.DoAfterDelay(this, MoveTime, () => {
+				if (slide == slideCount)
+					onscreenPosition = null;
+			});
+		}
+
+		Vector2 GetOffscreenPosition(Vector2 restingPosition) {
+			RectTransform parent = transform.parent as RectTransform;
+			float width = parent != null ? parent.rect.width : Width;
+			float height = parent != null ? parent.rect.height : ((RectTransform)transform).rect.height;
+			switch (SlideEdge) {
+				case XBandPanelEdge.Left:
+					return restingPosition + new Vector2(-width, 0f);
+				case XBandPanelEdge.Top:
+					return restingPosition + new Vector2(0f, height);
+				case XBandPanelEdge.Bottom:
+					return restingPosition + new Vector2(0f, -height);
+				default:
+					return restingPosition + new Vector2(width, 0f);
+			}
 		}
 
 		protected override void Awake() {
